The scanner server's accept loop dies silently if accepting a connection ever fails, after which no scanner can connect until the application restarts. A client that drops before its address is read also leaks its socket. Both failures should be logged and the service should keep running.

StartTouchSocket runs its accept loop inside a Task.Run whose task is thrown away. If AcceptTcpClientAsync throws, for example a SocketException when a connection is reset during the accept, the exception ends the while loop and the task faults. Nobody observes that task, so nothing is logged and the listener stays open but is never serviced again. In ReceiveAsync, the remote address is read from client.Client.RemoteEndPoint before the try block. If that read throws because the peer has already gone, the TcpClient is never disposed. The exception also vanishes into the discarded per-client task.

The accept call is the right place for the try/catch. Wrapping the whole loop would still let it end after the first failure. The catch logs the failure, waits one second and continues. Without the wait, a listener that is broken for good would spin the loop at full speed. For the address lookup, the read moves into its own try/catch. On failure it logs, closes the client and returns. It does not invoke RefreshStateEvent at all. No connect was reported for that client, so reporting a disconnect would give the state view an entry it never saw connect. Reading the address inside the existing try block would not work, because the catch and the disconnect event below it both need ip.

Suppose one accept throws a SocketException. Today the loop ends and every later scanner connection sits unaccepted in the backlog. With the new code the error is logged, and after one second the next AcceptTcpClientAsync picks up the waiting scanners. Suppose a client whose endpoint lookup throws. Today the socket stays open and there is no log. With the new code it is closed and logged, and no state event fires. Normal clients behave exactly as before: connect event, line reading, then disconnect event.

A test should pin down that a client which connects and closes at once is still reported as connected and then disconnected. It should also check that later scanners can still connect after such churn.

@@ -54,7 +54,18 @@
             {
                 while (true)
                 {
-                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed accept must not end the loop, otherwise no later scanner could connect.
+                        logHelper.Error("扫码器服务接受连接异常", ex);
+                        await Task.Delay(1000);
+                        continue;
+                    }
                     // The per-client task is not awaited, so a scanner that stays connected does
                     // not hold up the acceptance of later ones.
                     _ = Task.Run(() => ReceiveAsync(client));
@@ -64,7 +75,18 @@
 
         private async Task ReceiveAsync(TcpClient client)
         {
-            string ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+            string ip;
+            try
+            {
+                ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The peer left before its address could be read; no connect was reported, so no disconnect either.
+                logHelper.Error("扫码器连接地址获取失败", ex);
+                client.Close();
+                return;
+            }
             RefreshStateEvent?.Invoke(ip, true);
             try
             {
